A magnetic force apply currently puts a force on the unit whatever its settings work out to. A strength of zero, a maximum movement distance of zero or less, or a value that is not a number still adds a force. So does a unit that is caster, target and affected unit at once while the force follows the target. None of these describes a usable pull, and a broken number could end up in the unit's movement. In those cases no force should be added. Negative strengths, ordinary values, the defaults for unset parameters and forces towards a fixed target position must keep working as they do now.

Apply resolves three settings and turns them into a MagneticForce on the unit. The strength comes from the parameter with a fallback of 0.01 and then passes through the ForceStrength multiplier. The boolean decides whether the force receives the target unit or only its position at this moment. The maximum movement distance falls back to 12. After that, both branches add a force unconditionally.

The cause of the problem is that nothing looks at the resolved numbers. They come from parameters and a multiplier, so they are only known when Apply runs, and a designer can easily arrive at zero, for instance to switch a pull off. The present lines treat that zero exactly like any other strength and still add a force for it.

Take a strength that resolves to 0 with the distance left unset. Today the unit gets a MagneticForce with strength 0 and distance 12, an entry in its force list that has nothing to contribute. With the check in place Apply returns before either branch, and the list stays as it was. The same happens for a strength of 0.01 with a distance of -3: today the -3 goes straight into the force, afterwards no force is created.

Not-a-number is the nastier case. Comparisons with NaN are mostly false, so code further along that tests against a limit may never trigger, and any arithmetic with it yields NaN again. If such a value reaches a unit's movement, it probably spoils the position for good. An infinite strength is in the same family, because it gives no sensible step. Both are cheap to reject here, where the values are still plain floats.

I write the distance test as greater than zero and not as a rejection of values below or equal to zero. The two agree on ordinary numbers, but only the first also turns NaN away without a separate call. An infinite distance passes, deliberately: read as a maximum, it simply means there is no limit, and I see no reason to forbid that.

The strength needs its own NaN test, because NaN compared as unequal to zero is true and would slip through. I also do not require the strength to be positive. For a magnetic force a negative value most naturally means pushing instead of pulling, and content may well rely on it. A strength of -0.02 with a distance of 12 therefore produces the same force as before.

The other degenerate setup concerns who takes part. When the affected unit is the caster and also the target, and the force follows the target, the point it is drawn to is always its own position. There is never a distance to close and no direction to take. Today that force is added all the same, and whatever computes a direction from it has a zero length to work with.

This condition has to stay narrow. Comparing only caster and target would be wrong, because a third unit may be affected while those two are the same, and drawing others towards the caster is a perfectly reasonable use. So all three references must be the same object. I use reference equality because the question is whether it is literally one unit, not whether two units compare as equal.

It also applies only when the force follows the target. With a fixed position, a unit that targets itself is tied to the spot where it stood when Apply ran. It starts with no distance, but if something knocks it away later, there is a real distance and a real direction back. That is a meaningful effect, so the fixed branch keeps adding its force for self-targeting.

Replacing bad values with the defaults is the obvious alternative, since 0.01 and 12 are already at hand. I decide against it: those fallbacks stand for a parameter that is unset, whereas an explicit zero is a statement. Turning a strength of 0 into 0.01 would make a pull appear where someone asked for none. Clamping a negative distance to zero does no better, because the useless force would still be added.

The checks belong in Apply and not where the parameters are assigned, because a parameter may resolve differently from one use to the next and the multiplier only comes in at this point. Looking at the final strength covers a multiplier that brings it to zero as well. To test the distance once for both branches, I resolve it ahead of them, after the boolean, which keeps the order in which the three settings are evaluated. The fallbacks and the values handed to the force stay the same.

One assumption deserves a check: MagneticForce might give a distance of zero or less a special meaning, such as no limit. The property is described purely as a maximum, which speaks against it, but I would confirm that before relying on it. The documentation of the three settings and of Apply should state the new rules, so that someone who sets up a component knows why no force appears.

Tests should pin the boundaries. Strength 0, NaN and infinity each leave the force list unchanged, as do distances 0, -3 and NaN. Unset parameters with a neutral multiplier still give one force with 0.01 and 12, and a negative strength still gives one force. For self-targeting, a following force is left out when all three units are the same, is added when a different unit is affected, and is added in the fixed position mode.

@@ -18,16 +18,28 @@
 
         /// <summary>Gets or sets the strength (a parameter value).</summary>
         /// <value>The strength.</value>
+        /// <remarks>
+        /// A negative strength is allowed. If the strength is zero or not a finite number after the
+        /// ForceStrength multiplier has been applied, no force is added.
+        /// </remarks>
         public ParameterValue Strength { get; set; }
 
         /// <summary>Gets or sets the maximum movement distance (a parameter value).</summary>
         /// <value>The maximum movement distance.</value>
+        /// <remarks>
+        /// The distance must be greater than zero. Otherwise the unit would not be allowed to move at
+        /// all and no force is added.
+        /// </remarks>
         public ParameterValue MaxMovementDistance { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to use target current position (a parameter boolean).
         /// </summary>
         /// <value><c>true</c> if [use target current position]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// If this is true, a unit which is caster and target at the same time gets no force, because
+        /// it would only follow itself.
+        /// </remarks>
         public ParameterBoolean UseTargetCurrentPosition { get; set; }
 
         /// <summary>Initializes a new instance of the <see cref="MagneticForceApply" /> class.</summary>
@@ -39,6 +51,10 @@
         }
 
         /// <summary>Applies the specified unit.</summary>
+        /// <remarks>
+        /// The unit is left untouched if the resolved strength and maximum movement distance do not
+        /// describe a usable force, or if the unit would have to follow itself.
+        /// </remarks>
         /// <param name="unit">The unit.</param>
         public override void Apply(BaseUnit unit)
         {
@@ -54,16 +70,60 @@
                 float strength = this.Component.ComponentProperties.GetMultiplier(ParameterValue.GetValue(this.Strength, this.Component.ComponentProperties, 0.01f), ComponentMultiplierType.ForceStrength);
                 // When this is true, the force follows the target unit as it moves. Otherwise it
                 // uses a copy of the target's position taken now.
-                if (ParameterBoolean.GetValue(this.UseTargetCurrentPosition, this.Component.ComponentProperties, false))
+                bool followTarget = ParameterBoolean.GetValue(this.UseTargetCurrentPosition, this.Component.ComponentProperties, false);
+                // The maximum movement distance defaults to 12 when unset.
+                float maxMovementDistance = ParameterValue.GetValue(this.MaxMovementDistance, this.Component.ComponentProperties, 12);
+
+                // The values are only known now, because they depend on the component properties and
+                // the multiplier. Do not burden the unit with a force that cannot work.
+                if (!IsUsableForce(strength, maxMovementDistance))
                 {
-                    // The maximum movement distance defaults to 12 when unset.
-                    unit.ForceSystem.Forces.Add(new MagneticForce(strength, caster, target, ParameterValue.GetValue(this.MaxMovementDistance, this.Component.ComponentProperties, 12)));
+                    return;
+                }
+
+                if (followTarget)
+                {
+                    // A unit following itself never has a distance to close. With a fixed position
+                    // this is different, since the unit can be moved away from that position later.
+                    if (!IsFollowingItself(unit, caster, target))
+                    {
+                        unit.ForceSystem.Forces.Add(new MagneticForce(strength, caster, target, maxMovementDistance));
+                    }
                 }
                 else
                 {
-                    unit.ForceSystem.Forces.Add(new MagneticForce(strength, caster, target.Position, ParameterValue.GetValue(this.MaxMovementDistance, this.Component.ComponentProperties, 12)));
+                    unit.ForceSystem.Forces.Add(new MagneticForce(strength, caster, target.Position, maxMovementDistance));
                 }
             }
+        }
+
+        /// <summary>Determines whether the resolved values describe a force that can move a unit.</summary>
+        /// <param name="strength">The strength, including the multiplier.</param>
+        /// <param name="maxMovementDistance">The maximum movement distance.</param>
+        /// <returns><c>true</c> if the force is usable; otherwise, <c>false</c>.</returns>
+        private static bool IsUsableForce(float strength, float maxMovementDistance)
+        {
+            // Only zero is rejected here, not negative values. NaN is unequal to zero, so it needs
+            // its own check.
+            if (strength == 0.0f || float.IsNaN(strength) || float.IsInfinity(strength))
+            {
+                return false;
+            }
+
+            // This comparison is also false for NaN.
+            return maxMovementDistance > 0.0f;
+        }
+
+        /// <summary>Determines whether a force that follows the target would tie a unit to itself.</summary>
+        /// <param name="unit">The unit that gets the force.</param>
+        /// <param name="caster">The caster.</param>
+        /// <param name="target">The target.</param>
+        /// <returns><c>true</c> if all three are the same unit; otherwise, <c>false</c>.</returns>
+        private static bool IsFollowingItself(BaseUnit unit, BaseUnit caster, BaseUnit target)
+        {
+            // Another unit may still be affected when the caster is the target, so all three have to
+            // be compared.
+            return object.ReferenceEquals(unit, caster) && object.ReferenceEquals(unit, target);
         }
 
         /// <summary>Saves the object to the specified XML structure.</summary>
